Edit steps are wrong for a table whose geometry store is attached after editing has begun. InitializeEditSteps and NewEditStep only reach the stores that exist when they are called. A table read on demand later gets a store that was never initialised and has no step open, yet the next commit, cancel or undo still goes to it. A store attached at any point should be in the same edit-step state as the others: initialised if they are, and inside the current step if one is open. Otherwise edits on such a table may not be tracked by the step they belong to.

Each edit-step method here does one thing: it loops over Stores and makes the same call on every store it finds. Nothing is kept on the provider itself. That works while the set of stores is fixed for the whole editing session, but it is not fixed. The comment on Stores says the sequence is rebuilt on every access and that a store attached later by ReadTableInfo takes part in the next edit-step call.

That is where it goes wrong. Joining at the next call is not enough, because these calls form a sequence. Initialisation comes first, then a step is opened with an ID, then it is committed or cancelled. SetGeometryStore builds a PartialGeometryStore and assigns it to the table without telling it about any of this. A store born in the middle of the sequence has missed the beginning, and no one ever repeats it.

Take a concrete run. The caller invokes InitializeEditSteps and NewEditStep(7), and then a writable geometry table is read for the first time. Under the present lines its store has received neither call. When CommitEditStep arrives, the loop includes the new store, so the first edit-step call it ever sees is a commit for a step it never opened. With the new lines, the store gets InitializeEditSteps and NewEditStep(7) before it is assigned to the table, and the commit then closes a step it really has open.

A second run shows the quieter case. Step 7 is opened and committed, the table is read, and then NewEditStep(8) is called. Today the new store goes straight to NewEditStep(8) without initialisation. Afterwards it gets InitializeEditSteps when it is attached, no step 7 because that one is over, and then step 8 through the loop like every other store. I don't want a closed step reopened on it, so ending a step has to clear what I remember.

The provider therefore needs a small record: whether the steps have been initialised, and the ID of the step now open, if any. A nullable int suits the second, since I know of no ID value that is safe to reserve as meaning none. InitializeEditSteps sets the first and clears the second, NewEditStep stores its ID, and CommitEditStep, CancelEditStep and ClearAllEditSteps clear it. Undo and Redo neither open nor close a step, so they stay as they are.

The position of that bookkeeping matters. I write it after each loop, not before. Stores goes through GetTableInfos, which could load tables and so attach stores while the loop is being set up. If the flag were already true at that moment, such a store would be initialised once on attachment and again by the loop. Written afterwards, it gets each call exactly once. Commit works out as well: a store attached during that access still sees the open step, opens it, and then receives the commit from the loop. The price is that if a store throws in the middle of a loop, the record keeps its previous value, which seems reasonable for a call that did not complete.

I considered bringing stores up to date lazily instead, by having each loop check whether a store has been initialised. That means tracking state per store in every method, and it is still too late: an attribute change can go into a new store before the next edit-step call, and by then the change has been made outside the step. Attaching is the one moment that precedes any use of the store, and SetGeometryStore is where the store is built, so the catch-up belongs there. It also covers stores built when database info loads, should that happen during editing, provided they come through the same method, as its comments suggest.

I do not replay steps that were already finished. The new store holds no changes from them, so there is nothing to undo on that table. Undo with an older ID still reaches the late store, exactly as it does now. How PartialGeometryStore treats an ID it has never seen still has to be checked, but this change does not make that case any different. I also assume that ClearAllEditSteps leaves no step open in the stores; that is probably so, given its name, and it should be confirmed.

For a provider with no stores, the calls still have no effect on any table. They now leave a record behind, which matters only if a store is attached later. If the steps were never initialised and none is open, a new store receives no edit-step calls on attachment, just as today. The comments claiming that such a provider does nothing, and describing how late stores join, need to say what is now true.

A test should attach a table at three moments: before initialisation, inside an open step, and after that step has been committed or cancelled. It should pin down which calls the new store receives and in what order, and that stores already present get no call twice. One more case should open a step, clear all steps and then attach a table, expecting initialisation but no open step.

@@ -3,7 +3,8 @@
  * provider is not read-only, each writable geometry table gets a PartialGeometryStore, either when
  * database info loads or when a single table is read later. The query methods fetch rows from the
  * database, merge them with that table's store, and then reproject the result to the requested
- * SRID. Edit-step calls go to every store that exists at the moment of the call. Open must run
+ * SRID. Edit-step calls go to every store that exists at the moment of the call, and a store
+ * attached later is first brought to the edit-step state of the others. Open must run
  * before Layers returns any names, and StoreSettings and LoadSettings carry the connection string
  * and read-only flag through project settings.
  */
@@ -25,8 +26,8 @@
 	{
 		/// <summary>
 		/// This method and the six edit-step methods after it share one pattern: each loops over
-		/// Stores and makes the same call on every store, so a provider with no stores accepts all
-		/// of them and does nothing.
+		/// Stores and makes the same call on every store. The calls that start or end a step also
+		/// record that progress, so that a store attached later can catch up with the others.
 		/// </summary>
 		public void InitializeEditSteps()
 		{
@@ -34,6 +35,10 @@
 			{
 				store.InitializeEditSteps();
 			}
+			// Here and in the methods below the progress is recorded after the loop. Reading
+			// Stores could itself attach a store, and that store must not get the same call twice.
+			_editStepsInitialized = true;
+			_openEditStepID = null;
 		}
 
 		public void NewEditStep(int editStepID)
@@ -42,6 +47,7 @@
 			{
 				store.NewEditStep(editStepID);
 			}
+			_openEditStepID = editStepID;
 		}
 
 		public void CommitEditStep(EditStepChanges changes)
@@ -50,6 +56,7 @@
 			{
 				store.CommitEditStep( changes );
 			}
+			_openEditStepID = null;
 		}
 
 		public void CancelEditStep()
@@ -58,6 +65,7 @@
 			{
 				store.CancelEditStep();
 			}
+			_openEditStepID = null;
 		}
 
 		/// <summary>
@@ -86,11 +94,23 @@
 			{
 				store.ClearAllEditSteps();
 			}
-		}
+			_openEditStepID = null;
+		}
+
+		/// <summary>
+		/// True once InitializeEditSteps has been called on the stores.
+		/// </summary>
+		private bool _editStepsInitialized;
+
+		/// <summary>
+		/// The ID of the edit step that is open now, or null when no step is open.
+		/// </summary>
+		private int? _openEditStepID;
 
 		/// <summary>
 		/// Stores is rebuilt from GetTableInfos on every access, so a store that ReadTableInfo
-		/// attaches later takes part in the next edit-step call. Tables without a store
+		/// attaches later takes part in the next edit-step call. CatchUpEditSteps has by then
+		/// given it the calls that it missed. Tables without a store
 		/// (non-geometry, read-only, or on a read-only provider) are left out.
 		/// </summary>
 		private IEnumerable<IGeometryStore> Stores
@@ -190,12 +210,34 @@
 			// The store takes the table's own metadata and SRID, so each geometry table has its
 			// own store.
 			var store = new PartialGeometryStore(0, tableInfo.Metadata, tableInfo.Metadata.SRID, GeoTrfFactory);
+			// The store catches up before the table offers it, so no change can enter it outside
+			// the open edit step.
+			CatchUpEditSteps(store);
 			tableInfo.Store = store;
 		}
 
 		/// <summary>
+		/// Brings a new store to the edit-step state that the other stores are in. Steps that have
+		/// already ended are not repeated, since the new store holds no changes from them.
+		/// </summary>
+		/// <param name="store">The store that is about to be attached to its table.</param>
+		private void CatchUpEditSteps(IGeometryStore store)
+		{
+			if (_editStepsInitialized)
+			{
+				store.InitializeEditSteps();
+			}
+
+			if (_openEditStepID.HasValue)
+			{
+				store.NewEditStep(_openEditStepID.Value);
+			}
+		}
+
+		/// <summary>
 		/// Applies the same read-only, geometry and writable checks as CreateGeometryStores, so a
-		/// table read on demand gets a store just like one loaded with the database info.
+		/// table read on demand gets a store just like one loaded with the database info, even
+		/// when it is read in the middle of an edit step.
 		/// </summary>
 		protected override TableInfo ReadTableInfo(string layerName)
 		{
